The hint hand repeats the same steps in several places. Both startHint overloads check for an empty path and move the hand onto the first point. Both branches of the public startHint set an animator bool and then schedule its reset. If one copy is edited without the other, they can drift apart, for example a state reset with a different delay than the one it was set for. Each step should live in one place, with no change in what the hint hand does or returns.

Today the private startHint(points, duration) and the public startHint(points) each carry the same two steps. First they return early when points.Length is 0. Then they set transform.position to the first point while keeping the current z. The public overload also has a second pair of repeated lines in each branch. With one point it sets HandBlinkingKey to true and starts animSetValue to reset it after returnTime. With more points it does the same with HandShowKey. The two branches differ only in the key and the time. The file's header comment promises that the bool is reset "after that same time", and today that holds only because each branch copies the same handAnim, key and returnTime into two calls.

I want two small private helpers. One places the hand on the first point and reports whether there was a point at all, so each overload can return early on an empty path. The other sets a given hand animator key to true and schedules its reset to false after a given time. Putting the key and the delay in one call makes the "same time" promise hold by construction.

I considered merging the two overloads, so the public one would call the private one with the computed duration. That does not fit. The private overload skips the TransformAction cleanup, and it still moves for a single point count only when there are two or more points. Its callers, if any, probably expect exactly that, and I must not remove it for looking unused. So I keep both methods and only share their common steps. I also keep the destroy loop ahead of the empty-path check in the public method, so an empty path still clears the previous step's actions, as it does now.

The edge cases stay the same as today:
- An empty array returns 0 from the public method. The hand stays where it is and no animator bool is touched. The private overload simply returns.
- A single point moves the hand there, sets "blinking" to true and returns touchDuration, which is 2. The reset to false follows after 2 scaled seconds, both now and after the change.
- Three points whose FuncMoveAction.magnitude is 400 give 400 / 200 = 2 seconds of drag. "show" becomes true and is reset after those same 2 seconds, and 2 is returned.

LevelHintController uses that returned value to schedule the next step, so it must not change, and it doesn't.

No caller-visible name changes. Both startHint signatures stay as they are, and the new helpers are private. A test should pin down three things. The return values for empty, single-point and multi-point paths must be 0, touchDuration and distance divided by dragSpeed. The hand must end up on points[0] with the z unchanged. The key set to true must be the same key later reset to false, after exactly the returned delay.

@@ -34,9 +34,7 @@
 
     void startHint(Vector2[] points, float duration)
     {
-        if (points.Length == 0) return;
-
-        transform.position = new Vector3(points[0].x, points[0].y, transform.position.z);
+        if (!placeHand(points)) return;
 
         if (points.Length <= 1)
         {
@@ -56,15 +54,12 @@
 
         // An empty path leaves the hand in place and returns 0, so the caller waits only its own
         // delay.
-        if (points.Length == 0) return 0;
-
-        transform.position = new Vector3(points[0].x, points[0].y, transform.position.z);
+        if (!placeHand(points)) return 0;
 
         if (points.Length <= 1)
         {
             returnTime = touchDuration;
-            handAnim.SetBool(HandBlinkingKey, true);
-            StartCoroutine(animSetValue(handAnim, HandBlinkingKey, false, returnTime));
+            playHandState(HandBlinkingKey, returnTime);
         }
         else {
             float allDistance = FuncMoveAction.magnitude(points);
@@ -73,10 +68,30 @@
             float duration = allDistance / dragSpeed;
             FuncMoveAction.moveToPoints(GetComponent<RectTransform>(), points, duration, 0);
             returnTime = duration;
-            handAnim.SetBool(HandShowKey, true);
-            StartCoroutine(animSetValue(handAnim, HandShowKey, false, returnTime));
+            playHandState(HandShowKey, returnTime);
         }
         return returnTime;
+    }
+
+    /// <summary>
+    /// Places the hand on the first point, keeping its z. Returns false for an empty path and
+    /// leaves the hand in place.
+    /// </summary>
+    bool placeHand(Vector2[] points)
+    {
+        if (points.Length == 0) return false;
+
+        transform.position = new Vector3(points[0].x, points[0].y, transform.position.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the hand animator bool to true and resets it to false after the same time.
+    /// </summary>
+    void playHandState(string key, float time)
+    {
+        handAnim.SetBool(key, true);
+        StartCoroutine(animSetValue(handAnim, key, false, time));
     }
 
     /// <summary>
